The test helper that builds one-chart SFC documents always leaves out the interface element, so every chart built in these tests has no variables. The only coverage for reading variables is the sample document's Counter pou, with one variable per group in a fixed order. Nothing checks a pou that declares its groups in another order, holds several variables in one group, or is an SFC chart with variables. I want the helper to optionally take declared variables, and a test that checks those variables in the model, the text view, the table view and the SFC tab list.

Today `Sfc` is a one-line expression. It wraps whatever SFC elements it gets in a project with one program pou named Chart, and it always writes `<body><SFC>` directly after the opening pou tag. Its own doc comment says so: the pou has no interface element and so ends up with no variables. That suits `SecondLoadReplacesPousAndPouWithoutInterfaceHasNoVariables`, which asserts `Assert.Empty(pou.Variables)`. It also means every chart built in this file is variable-free.

All variable coverage therefore comes from the sample document. There, Counter's variables select to the groups input, output and local, variable 1 is an INT with initial value 0, and the text tree shows "Enable : BOOL" as the first variable of the first group. A comment claims that "variable groups keep declaration order". With one variable per group in the usual input, output, local order, though, a parser that sorted groups into a fixed order would pass just as well. The same goes for one that kept only the first variable of a group. The table check, three rows for Counter, has the same weakness. Nothing ties row count to variable count in any other case.

The fix I want is an option on the helper, not a second helper. I give `Sfc` a second parameter, `interfaceXml`, defaulting to null. When it is null the document comes out exactly as it does now. When it is given, the helper wraps it in an interface element placed before the body, which is where PLCopen puts it. The existing calls pass one argument, so `Sfc("<step localId='1' name='Only'/>")` still yields the `...pouType='program'><body><SFC><step localId='1' name='Only'/></SFC>...` string it yields today. The no-interface test keeps its meaning. I use a conditional that gives null rather than building an empty interface element. An empty `<interface></interface>` is a different input from a missing one, and the no-interface test should keep testing the missing case.

I considered copying Sample.xml into a second file with a reordered Counter. That adds a data file to keep in sync, and it hides the input from the reader of the test. The `Sfc` strings are already how this file states small inputs inline, so extending that helper fits the file better.

The new test declares the groups out of the usual order. An outputVars block with Done (BOOL, no initial value) comes first. Then an inputVars block holds Start (BOOL, initial FALSE) and Limit (INT, initial 10). A localVars block with Count (INT) comes last. Under the current helper this input cannot be built at all. Under the new one, if groups really keep declaration order and variables are listed flat, the groups select to output, input, input, local and the types to BOOL, BOOL, INT, INT. Variables 1 and 2 carry FALSE and 10 as initial values. I leave Done's initial value unasserted, because what the model stores for a missing initial value is not something this file pins down anywhere.

The text view gets two checks. Under a pou node each group is a child and each variable a grandchild shown as "name : type". So Nodes[0].Nodes[0] should read "Done : BOOL", and Nodes[1].Nodes[1] should read "Limit : INT". The second check shows that a group holding two variables keeps both, in order. I do not assert the body node's position or text here. It should follow the groups, but its label for an SFC body is not something the file states.

The table view, rebuilt after the load, should show one row per variable, so four rows. This matches the Counter case, where three variables give three rows. It also shows that the table follows the current collection rather than the sample.

The SFC tab list closes the test. The first test says only Batch gets an SFC tab, and Counter, whose language is ST, gets none. So tabs are probably chosen by body language. Declaring variables should not change that, and Chart should still get exactly one tab named Chart. This guards against the interface element disturbing how the body is found. That is the likeliest way the new helper option could change parsing.

Edge cases I keep in mind: the views share one POU collection, and the tab controls are single instances. The new test loads its own document before touching any view and reads `Collection.Single()`, so it does not depend on what earlier tests left behind. It also relies on the test class running sequentially, as the class comment already states. The file-level comment says Document and Sfc supply the input. I extend it to say that Sfc can also give the chart an interface, so the overview stays accurate. The Sfc doc comment is rewritten because its claim that the pou has no interface element is no longer unconditionally true.

@@ -2,7 +2,8 @@
  * Loads PLCopen XML into the shared POU collection with LogicViewerUtils.InitializePOUCollection,
  * then builds the Gantt, impulse, SFC, text and table views over it and checks what they show. The
  * views read POUs.Instance, so each view test loads a document before it touches a view. Document
- * and Sfc supply the input, and Paint makes a control draw itself so its painting code runs. The
+ * and Sfc supply the input, Sfc can also give its chart an interface so that declared variables can
+ * be checked in the views, and Paint makes a control draw itself so its painting code runs. The
  * remaining tests check time literals, the step schedule with set and reset actions, and plug-in
  * activation.
  */
@@ -36,11 +37,14 @@
       }
 
       /// <summary>
-      /// Wraps the given SFC elements in a one-pou project whose program is named Chart and has no
-      /// interface element, so that pou ends up with no variables.
+      /// Wraps the given SFC elements in a one-pou project whose program is named Chart. Without
+      /// interfaceXml the pou has no interface element, so it ends up with no variables; with it,
+      /// the given variable lists are wrapped in an interface element placed before the body.
       /// </summary>
-      static string Sfc(string elements) =>
-         "<project><types><pous><pou name='Chart' pouType='program'><body><SFC>" + elements + "</SFC></body></pou></pous></types></project>";
+      static string Sfc(string elements, string interfaceXml = null) =>
+         "<project><types><pous><pou name='Chart' pouType='program'>" +
+         (interfaceXml == null ? null : "<interface>" + interfaceXml + "</interface>") +
+         "<body><SFC>" + elements + "</SFC></body></pou></pous></types></project>";
 
       /// <summary>
       /// Gives the control a known 600x400 size and then draws it into a bitmap, which the using
@@ -130,6 +134,40 @@
       }
 
       [Fact]
+      public void InterfaceVariablesAreShownInDeclarationOrder()
+      {
+         // The outputs are declared before the inputs and the locals come last, so the groups
+         // appear as output, input, input, local, and Start and Limit keep their own order.
+         LogicViewerUtils.InitializePOUCollection(Document(Sfc(
+            "<step localId='1' name='Only' initialStep='true'/>",
+            "<outputVars><variable name='Done'><type><BOOL/></type></variable></outputVars>" +
+            "<inputVars><variable name='Start'><type><BOOL/></type><initialValue><simpleValue value='FALSE'/></initialValue></variable>" +
+            "<variable name='Limit'><type><INT/></type><initialValue><simpleValue value='10'/></initialValue></variable></inputVars>" +
+            "<localVars><variable name='Count'><type><INT/></type></variable></localVars>")));
+         var pou = POUs.Instance.Collection.Single();
+         Assert.Equal(new[] { "output", "input", "input", "local" }, pou.Variables.Select(v => v.Group));
+         Assert.Equal(new[] { "BOOL", "BOOL", "INT", "INT" }, pou.Variables.Select(v => v.Type));
+         Assert.Equal("FALSE", pou.Variables[1].InitialValue);
+         Assert.Equal("10", pou.Variables[2].InitialValue);
+
+         var tree = TextView.TextView.Instance.TextViewTree;
+         tree.Rebuild();
+         // Group 0 of the chart holds Done, and group 1 holds Start and then Limit.
+         var chart = tree.Nodes[0];
+         Assert.Equal("Done : BOOL", chart.Nodes[0].Nodes[0].Text);
+         Assert.Equal("Limit : INT", chart.Nodes[1].Nodes[1].Text);
+
+         TableView.TableViewTabControl.Instance.Load();
+         var grid = (DataGridView)TableView.TableViewTabControl.Instance.TabPages[0].Controls[0];
+         // The table has one row per variable, as it has for Counter.
+         Assert.Equal(4, grid.Rows.Count);
+
+         // The interface does not change the body's language, so Chart still gets its SFC tab.
+         SFCView.SFCTabControl.Instance.InitializeControls();
+         Assert.Equal(new[] { "Chart" }, SFCView.SFCTabControl.Instance.TabPages.Cast<TabPage>().Select(p => p.Text));
+      }
+
+      [Fact]
       public void TimeLiterals()
       {
          // Parsing needs a T# or TIME# prefix in any case and accepts h, m, s and ms parts, with
